The Gantt series appearance accepts any string for its six column properties. The editor attributes steer the choice in the designer, but anything set from code is never checked. A misspelled column, a text column for the link IDs, the same column for start and end time, or a link column without an ID column all go unnoticed until plotting misbehaves.

I want a way to check the whole Gantt column mapping against the table the series will be bound to. It should return a readable message for each problem, so the mapping can be verified up front. Existing setters should keep accepting values exactly as they do today.

Today each Gantt column property (StartTimeColumn, EndTimeColumn, TimeEntryIDColumn, LinkToIDColumn, PercentCompleteColumn, OwnerColumn) is a plain field with a getter and a setter. The setters store the value as given. The comments in the setters say so directly. For the start time, the editor attribute "only steers column choice at design time and does not check values set from code". For the end time, it "may name the same column as StartTimeColumn or a column that does not exist". For the link column, both columns "need to hold comparable values", and nothing enforces that either.

The cause is structural. The only place the expected column type is stated is the Editor attribute on each property. That is a date-time editor for start and end, an Int32 editor for TimeEntryID and LinkToID, a numeric editor for PercentComplete and a string editor for Owner. That information is used only by the designer. Once a user assigns names in code, nothing connects the names to a real table. The object cannot check anything at set time anyway, because it does not know which table it will be bound to.

I considered validating in the setters, but I reject it for two reasons. First, the setter has no table to look at, so it could only check for null or empty names. Second, throwing from the setters would break callers that assign columns before the data source exists, or assign start and end one after the other, when the two briefly match. The remarks also promise that setting the property from code works. The comments make clear the setters are meant to store whatever they are given, so I leave them alone.

Instead I add a public method that takes a DataTable and returns a string array of problems. An empty array means the mapping is usable. A null table is a caller error, so it throws ArgumentNullException rather than returning a message. System.Data is already imported, and DataTable is the type the property docs name as a source. I only need System.Collections.Generic for the List<string> that collects messages before ToArray.

Each property region gets its own private check method, placed next to the property it checks. That way the rule for a column sits beside its Editor attribute, and a later change to one column's type is more likely to touch both. The public method calls the six checks in the same order the properties appear. That makes the message order predictable and easy to pin down in tests.

The shared pieces sit in a new region at the end. IsUnassigned treats null and zero-length names alike, using Length so nothing rests on an empty literal. FindColumn looks the name up through table.Columns[name], which returns null when the name is absent, and records a "names the column ..., which the table ... does not contain" message. IsNumericType accepts the integral types, Single, Double and Decimal. FormatTypeProblem builds the single wording used for every type mismatch, naming the property, the column, the column's DataType.Name and what was expected.

The column rules mirror the editors. Start and end must be DateTime. TimeEntryID and LinkToID must be exactly Int32, matching the Int32 editor rather than accepting any integer. A wider type could hold values that do not fit the bound property. PercentComplete must be numeric. Owner must be String.

Only start and end are treated as required. A bar without a start or an end time cannot be placed, so an unassigned value there is reported. The other four columns are optional and are skipped when unassigned. I do not impose a range on PercentComplete values. The field comment already says no range is imposed, and I cannot tell whether the scale is 0 to 1 or 0 to 100.

The relational checks are the ones the comments actually hint at. For end time, after resolving the column, I compare the DataColumn object with table.Columns[_StartTimeColumn]. I guard that lookup with IsUnassigned, because the indexer throws for a null name. Comparing the resolved objects rather than the strings matters: DataTable lookup is case-insensitive when unambiguous, so "StartTime" and "starttime" reach the same column and must be caught as the same.

For linking, the remarks say a bar links to the bar whose TimeEntryID equals its LinkToTimeEntryID. If only one of the two columns is assigned, no link can ever form, so I report which side is missing. If both name the same column, every bar would link to itself, so that is reported too. The pair check sits in the LinkToID region so it runs once.

Consider a table with StartTime and EndTime as DateTime, ID as Int32 and Predecessor as String. Say the user sets StartTimeColumn = "StartTime", EndTimeColumn = "EndTime", TimeEntryIDColumn = "ID" and LinkToIDColumn = "Predecessor". Today all four assignments are stored silently, and the problem only shows up when linking fails at plot time. With the new method, the result holds one message: "LinkToIDColumn names the column 'Predecessor' of type String, but Int32 is expected."

A second example: StartTimeColumn = "StartTime" and EndTimeColumn = "starttime" against the same table, with nothing else assigned. Both resolve to the same DataColumn. The result is one message saying EndTimeColumn and StartTimeColumn both name the column 'StartTime', so every bar would start and end at the same time. Today this goes unnoticed. If EndTimeColumn were "Finish", which does not exist, the result would instead say that EndTimeColumn names 'Finish', which the table does not contain. The end-time check then returns early, because there is no column whose type or identity can be compared.

Some comments need to be mended. The setter comments for start, end and link still describe the setters correctly, but they should say where checking now happens. The field comments for TimeEntryID, PercentComplete and Owner get one clause on what validation expects of them. The remarks about an exception on an unmatched type describe existing documented behaviour that I do not change, so I leave them.

Tests should pin down several cases. A fully correct mapping returns an empty array, and a null table throws ArgumentNullException. Unassigned start or end time is reported, while unassigned optional columns produce nothing. A missing column yields only the "does not contain" message, not an extra type message. Same-column detection works regardless of letter case. One-sided link assignment is reported with the correct side named. A Double percent column passes while a String one fails. Messages come out in property order. Tests should also confirm that the setters still accept any value, including duplicates and unknown names, without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -62,9 +63,26 @@
 			set
 			{
 				// Stored as given; the editor attribute only steers column choice at design time
-				// and does not check values set from code.
+				// and does not check values set from code. ValidateColumns reports a missing or
+				// mistyped column against a given table instead.
 				_StartTimeColumn = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds to <paramref name="problems"/> every reason why <see cref="StartTimeColumn"/> cannot be bound to <paramref name="table"/>.
+		/// </summary>
+		private void CheckStartTimeColumn( DataTable table, List<string> problems )
+		{
+			if ( IsUnassigned( _StartTimeColumn ) )
+			{
+				problems.Add( "StartTimeColumn is not assigned; a bar cannot be placed without a start time." );
+				return;
+			}
+
+			DataColumn column = FindColumn( table, _StartTimeColumn, "StartTimeColumn", problems );
+			if ( column != null && column.DataType != typeof( DateTime ) )
+				problems.Add( FormatTypeProblem( "StartTimeColumn", column, "DateTime" ) );
 		}
 		#endregion //StartTimeColumn
 
@@ -101,16 +119,41 @@
 			set
 			{
 				// No validation is done here, so this may name the same column as StartTimeColumn
-				// or a column that does not exist.
+				// or a column that does not exist. ValidateColumns reports both cases against a
+				// given table.
 				_EndTimeColumn = value;
 			}
 		}
+
+		/// <summary>
+		/// Adds to <paramref name="problems"/> every reason why <see cref="EndTimeColumn"/> cannot be bound to <paramref name="table"/>,
+		/// including the case where it resolves to the same column as <see cref="StartTimeColumn"/>.
+		/// </summary>
+		private void CheckEndTimeColumn( DataTable table, List<string> problems )
+		{
+			if ( IsUnassigned( _EndTimeColumn ) )
+			{
+				problems.Add( "EndTimeColumn is not assigned; a bar cannot be placed without an end time." );
+				return;
+			}
+
+			DataColumn column = FindColumn( table, _EndTimeColumn, "EndTimeColumn", problems );
+			if ( column == null )
+				return;
+
+			if ( column.DataType != typeof( DateTime ) )
+				problems.Add( FormatTypeProblem( "EndTimeColumn", column, "DateTime" ) );
+
+			if ( !IsUnassigned( _StartTimeColumn ) && column == table.Columns[ _StartTimeColumn ] )
+				problems.Add( string.Format( "EndTimeColumn and StartTimeColumn both name the column '{0}', so every bar would start and end at the same time.", column.ColumnName ) );
+		}
 		#endregion //EndTimeColumn
 
 		#region TimeEntryIDColumn
 		/// <summary>
 		/// Starts out null. The column is picked with the Int32 column editor, but any name can
-		/// still be assigned from code.
+		/// still be assigned from code; the type is only checked when the mapping is validated
+		/// against a table.
 		/// </summary>
 		private string _TimeEntryIDColumn;
 
@@ -142,6 +185,19 @@
 			{
 				_TimeEntryIDColumn = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds to <paramref name="problems"/> every reason why <see cref="TimeEntryIDColumn"/> cannot be bound to <paramref name="table"/>.
+		/// </summary>
+		private void CheckTimeEntryIDColumn( DataTable table, List<string> problems )
+		{
+			if ( IsUnassigned( _TimeEntryIDColumn ) )
+				return;
+
+			DataColumn column = FindColumn( table, _TimeEntryIDColumn, "TimeEntryIDColumn", problems );
+			if ( column != null && column.DataType != typeof( Int32 ) )
+				problems.Add( FormatTypeProblem( "TimeEntryIDColumn", column, "Int32" ) );
 		}
 		#endregion //TimeEntryIDColumn
 
@@ -181,16 +237,45 @@
 			set
 			{
 				// Per the remarks, a bar links to the bar whose TimeEntryID equals the value read
-				// from this column, so both columns need to hold comparable values.
+				// from this column, so both columns need to hold comparable values. ValidateColumns
+				// checks that both are Int32 columns and are assigned together.
 				_LinkToIDColumn = value;
 			}
 		}
+
+		/// <summary>
+		/// Adds to <paramref name="problems"/> every reason why <see cref="LinkToIDColumn"/> cannot be bound to <paramref name="table"/>,
+		/// and reports when only one of <see cref="LinkToIDColumn"/> and <see cref="TimeEntryIDColumn"/> is assigned.
+		/// </summary>
+		private void CheckLinkToIDColumn( DataTable table, List<string> problems )
+		{
+			bool hasLink = !IsUnassigned( _LinkToIDColumn );
+			bool hasEntryID = !IsUnassigned( _TimeEntryIDColumn );
+			if ( hasLink != hasEntryID )
+				problems.Add( hasLink
+					? "LinkToIDColumn is assigned but TimeEntryIDColumn is not; no bar can be linked."
+					: "TimeEntryIDColumn is assigned but LinkToIDColumn is not; no bar can be linked." );
+
+			if ( !hasLink )
+				return;
+
+			DataColumn column = FindColumn( table, _LinkToIDColumn, "LinkToIDColumn", problems );
+			if ( column == null )
+				return;
+
+			if ( column.DataType != typeof( Int32 ) )
+				problems.Add( FormatTypeProblem( "LinkToIDColumn", column, "Int32" ) );
+
+			if ( hasEntryID && column == table.Columns[ _TimeEntryIDColumn ] )
+				problems.Add( string.Format( "LinkToIDColumn and TimeEntryIDColumn both name the column '{0}', so every bar would be linked to itself.", column.ColumnName ) );
+		}
 		#endregion //LinkToIDColumn
 
 		#region PercentCompleteColumn
 		/// <summary>
 		/// Starts out null, and the column is chosen with the numeric column editor. No range is
-		/// imposed on the values here.
+		/// imposed on the values here; validation against a table only checks that the column
+		/// is numeric.
 		/// </summary>
 		private string _PercentCompleteColumn;
 
@@ -221,12 +306,26 @@
 			{
 				_PercentCompleteColumn = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds to <paramref name="problems"/> every reason why <see cref="PercentCompleteColumn"/> cannot be bound to <paramref name="table"/>.
+		/// </summary>
+		private void CheckPercentCompleteColumn( DataTable table, List<string> problems )
+		{
+			if ( IsUnassigned( _PercentCompleteColumn ) )
+				return;
+
+			DataColumn column = FindColumn( table, _PercentCompleteColumn, "PercentCompleteColumn", problems );
+			if ( column != null && !IsNumericType( column.DataType ) )
+				problems.Add( FormatTypeProblem( "PercentCompleteColumn", column, "a numeric type" ) );
 		}
 		#endregion //PercentCompleteColumn
 	
 		#region OwnerColumn
 		/// <summary>
-		/// Starts out null. This is the only Gantt column chosen with the string column editor.
+		/// Starts out null. This is the only Gantt column chosen with the string column editor,
+		/// and validation against a table expects a string column here.
 		/// </summary>
 		private string _OwnerColumn;
 
@@ -258,6 +357,77 @@
 				_OwnerColumn = value;
 			}
 		}
+
+		/// <summary>
+		/// Adds to <paramref name="problems"/> every reason why <see cref="OwnerColumn"/> cannot be bound to <paramref name="table"/>.
+		/// </summary>
+		private void CheckOwnerColumn( DataTable table, List<string> problems )
+		{
+			if ( IsUnassigned( _OwnerColumn ) )
+				return;
+
+			DataColumn column = FindColumn( table, _OwnerColumn, "OwnerColumn", problems );
+			if ( column != null && column.DataType != typeof( string ) )
+				problems.Add( FormatTypeProblem( "OwnerColumn", column, "String" ) );
+		}
 		#endregion //OwnerColumn
+
+		#region ValidateColumns
+		/// <summary>
+		/// Checks the Gantt column assignments against the table the series is going to be bound to.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The column properties store whatever name they are given. This method reports, for a particular table,
+		/// every assigned column that is missing, has the wrong type, or conflicts with another Gantt column, so the mapping
+		/// can be checked before plotting.</p>
+		/// <p class="body"><b>StartTimeColumn</b> and <b>EndTimeColumn</b> must be assigned; the other columns are only checked when assigned,
+		/// except that <b>TimeEntryIDColumn</b> and <b>LinkToIDColumn</b> must be assigned together.</p>
+		/// </remarks>
+		/// <param name="table">The table that the Gantt series is bound to.</param>
+		/// <returns>One message per problem found, in property order; an empty array when the mapping can be used.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="table"/> is null.</exception>
+		public string[] ValidateColumns( DataTable table )
+		{
+			if ( table == null )
+				throw new ArgumentNullException( "table" );
+
+			List<string> problems = new List<string>();
+			CheckStartTimeColumn( table, problems );
+			CheckEndTimeColumn( table, problems );
+			CheckTimeEntryIDColumn( table, problems );
+			CheckLinkToIDColumn( table, problems );
+			CheckPercentCompleteColumn( table, problems );
+			CheckOwnerColumn( table, problems );
+			return problems.ToArray();
+		}
+
+		private static bool IsUnassigned( string columnName )
+		{
+			return columnName == null || columnName.Length == 0;
+		}
+
+		private static DataColumn FindColumn( DataTable table, string columnName, string propertyName, List<string> problems )
+		{
+			DataColumn column = table.Columns[ columnName ];
+			if ( column == null )
+				problems.Add( string.Format( "{0} names the column '{1}', which the table '{2}' does not contain.", propertyName, columnName, table.TableName ) );
+			return column;
+		}
+
+		private static bool IsNumericType( Type type )
+		{
+			return type == typeof( Byte ) || type == typeof( SByte )
+				|| type == typeof( Int16 ) || type == typeof( UInt16 )
+				|| type == typeof( Int32 ) || type == typeof( UInt32 )
+				|| type == typeof( Int64 ) || type == typeof( UInt64 )
+				|| type == typeof( Single ) || type == typeof( Double )
+				|| type == typeof( Decimal );
+		}
+
+		private static string FormatTypeProblem( string propertyName, DataColumn column, string expectedType )
+		{
+			return string.Format( "{0} names the column '{1}' of type {2}, but {3} is expected.", propertyName, column.ColumnName, column.DataType.Name, expectedType );
+		}
+		#endregion //ValidateColumns
 	}
 }
